A composite polyline can be queried by distance from its start, but there is no way to take just the stretch between two distances as a curve of its own. Callers who need part of a path must rebuild it by hand or flatten its arcs. It should be possible to get that stretch as a composite polyline, with cut arcs still true arcs, and with reversed or out-of-range distances refused.

The curve is already parameterised by arc length: DomainStart is 0 and DomainEnd is Length, and the queries find a segment by subtracting segment lengths from a distance. So the class can say where a distance falls, but it offers only whole-curve operations such as Transformed, which carries every point and the same IsArcPoint flags across. Someone who wants the part between distance 1 and distance 5 has to work out which joints lie between them and what to do with an arc that is cut partway.

The simplest route would be to sample the stretch into short lines, but that throws away the arcs, which are the reason to use this type over a plain polyline. I prefer to build new points and flags and hand them to the existing constructor, so the result is an ordinary CompositePolyline2D. For each segment I clip the requested range to that segment's own length. A line piece contributes its end point. An arc piece contributes a flagged point at the middle of the clipped range and then its end point. Three points taken from the same arc describe the same circle, so the cut arc keeps its shape.

Take straight segments from (0,0) to (3,0) to (3,4), with lengths 3 and 4. Today the caller can ask for the points at 1 and 5, but joining those two skips the corner. With SectionBetween(1, 5) the first segment is clipped to 1 through 3 and the second to 0 through 2, giving (1,0), (3,0), (3,2), all unflagged. For a unit half circle through (1,0), (0,1), (-1,0), asking for 0 to π/2 gives (1,0), roughly (0.707,0.707) flagged as the arc point, and (0,1).

The delicate case is a distance that lands almost on a joint. Rounding can then leave a sliver of the neighbouring segment, and an arc through three nearly identical points is probably unusable. Pieces no longer than a tolerance, 1E-08 by default, are therefore left out, which can move an end of the section by about that much. If every piece is that short, no points remain and the constructor has to reject the empty arrays. The range check is a negated conjunction so that NaN fails it as well, and it throws a bare ArgumentException for a negative start, an end beyond Length, or a start that is not before the end.

Nothing existing changes its result; this is a new method plus a sentence in the header comment. Tests should pin down the two examples above, a section that starts exactly on a joint and yields no doubled point, one that runs from 0 to Length and matches the original length within tolerance, a cut through two adjoining arcs, and the refused ranges. A useful general check is that the section's length equals the difference of the two distances, within tolerance.

@@ -3,7 +3,8 @@
  * each other step is a straight line. The constructor checks the flags, walks the points left to
  * right into a segment list and sums their lengths. Queries locate a segment by subtracting
  * segment lengths from a distance, or by taking the segment whose closest point lies nearest. The
- * curve parameter u is the arc length, so the u and length-based methods behave the same.
+ * curve parameter u is the arc length, so the u and length-based methods behave the same. A section
+ * between two distances is again a curve of this kind, in which a cut arc is still an arc.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,49 @@
         public CompositePolyline2D Transformed(Transformation2D xform)
         {
             return new CompositePolyline2D(Points.Select(x => x.Transformed(xform)).ToImmutableArray(), IsArcPoint);
+        }
+
+        /// <summary>
+        /// The part of the curve between two distances from the start, running in the same
+        /// direction. Pieces of segments no longer than the tolerance are left out.
+        /// </summary>
+        public CompositePolyline2D SectionBetween(double startDistance, double endDistance, double tolerance = 1E-08)
+        {
+            // Negated as a whole so that NaN is rejected too.
+            if (!(startDistance >= 0 && startDistance < endDistance && endDistance <= Length))
+            {
+                throw new ArgumentException();
+            }
+
+            var points = ImmutableArray.CreateBuilder<VPoint2D>();
+            var isArcPoint = ImmutableArray.CreateBuilder<bool>();
+            double segStart = 0;
+            foreach (var seg in Segments)
+            {
+                // The requested range, measured from the start of this segment and clipped to it.
+                double pieceStart = Math.Max(startDistance - segStart, 0);
+                double pieceEnd = Math.Min(endDistance - segStart, seg.Length);
+                segStart += seg.Length;
+                if (pieceEnd - pieceStart <= tolerance)
+                {
+                    continue;
+                }
+                if (points.Count == 0)
+                {
+                    points.Add(seg.PointAtLength(pieceStart));
+                    isArcPoint.Add(false);
+                }
+                if (seg is ArcSegment2D)
+                {
+                    // A new middle point on the same arc keeps the cut piece on the same circle.
+                    points.Add(seg.PointAtLength((pieceStart + pieceEnd) / 2));
+                    isArcPoint.Add(true);
+                }
+                points.Add(seg.PointAtLength(pieceEnd));
+                isArcPoint.Add(false);
+            }
+            // If every piece was too short there are no points, which the constructor rejects.
+            return new CompositePolyline2D(points.ToImmutable(), isArcPoint.ToImmutable());
         }
 
         public double DomainStart => 0;
